When the handling of a communication interruption on the measurement page goes wrong, nobody finds out. Failures while asking about the reconnect or while carrying out the answer are swallowed, and failures before that point never even reach the handler that is meant to catch them. The operator is left with a page that may be half reset and no explanation. Such a failure should be recorded, the operator should be told the reason, and the page should leave its measuring mode. Where disturbed communication is set to be ignored, a running measurement must not be stopped or covered by a message.

The handler has two layers of error handling and neither does anything. Each interruption kind ends its dispatched lambda with a catch whose body is empty, and the method itself ends with another empty catch. An exception that arrives in either place disappears without a trace, so the operator cannot tell a handled interruption from a failed one.

The outer catch has a second problem: most failures never get to it. The work runs through Dispatcher.InvokeAsync with an async lambda, and the existing comment in the Master branch says it plainly: the call yields the lambda's Task without awaiting it. An exception thrown inside the lambda but outside its inner try ends up in that Task, and nobody looks at it. The outer catch only sees trouble with the dispatch itself, such as a cancelled operation.

The first thing I want is therefore that the handler waits for the lambda's own Task. A second await in front of the existing one does that: the first await gives back the Task, the second one waits for it and rethrows its exception in the handler. All four kinds need it, because they all use the same dispatch form. It also means that each case now ends after its dialog flow has finished, not when the lambda first yields, so the comments that describe the early break have to go or change. Nothing follows the switch inside the try, so the later break delays no other work in this method.

Next I need one place that decides what a failure means. I put that in a private method, ReportInterruptionFailure, which takes the interruption kind and the exception. The four inner catches and the outer catch all call it. Repeating the recovery in each branch would be in keeping with how the branches are written today, but five copies of a rule about errors will drift apart, and the rule is the same everywhere.

The state I aim for is the one that declining the reconnect already produces: SetCurrentMode is called with VisualizationMode.None. It is a state the page already knows, which makes it a safer landing point than anything invented for the error case. I do not retry the restart from the catch, because the restart is probably the very thing that has just failed, and a retry could loop through the same fault.

The inner catches need one more step. Accepting the reconnect probably hides the visualization before the start view is rebuilt, so a failure in between can leave the operator with an empty page. I read VisualizationPage_Visibility at the start of each lambda and write that value back in the inner catch. I remember the value rather than forcing Visible, because an interruption may arrive while the page is collapsed for some other reason. If rebuilding the start view is itself what fails, the old page comes back, possibly beside a partly built start view, and I consider that better than an empty one.

The ignore setting needs care. The comment in the default branch says that the sensor's info is cleared before the setting is checked, so a fault there can now reach the outer catch even when the setting is true. Setting the mode to None at that moment would end a measurement that the operator has explicitly asked to keep running. The report method therefore records the failure first and then returns if PlantaPress_IgnoreDisturbedCommunication is true. The plain Master kind is exempt from that return, because as far as I know its branch does not consult the setting either.

The order inside the report also matters. Setting the mode can fail as well, and if it does, the operator should still get the message. I set the mode in a try and show the dialog in the finally, so the dialog is attempted in both cases. An exception from the mode change then travels on to the method's own catch and is recorded there. The report has to run on the UI thread, while the handler may be called from another one, so it goes through the dispatcher with the same double await.

The report must not throw for a dispatch or dialog fault. It is called from the last catch of an async void method, and an exception that escapes from there has no caller to land in and would probably end the application. That is why its dispatched part sits in a try whose catch only writes a trace entry. This also covers a shutdown: if the dispatcher cancels the operation, the handler's catch runs, the report's own dispatch is cancelled too, and all that remains is two trace entries.

For the message I use MessageDialog with an OK button and the error image, since it is probably the dialog the reconnect question already uses. The text is the exception's message, because that is the only concrete reason available. The title names the interruption kind in plain English. Translated wording would need a new entry in the page's string resources, which live elsewhere, and asking GetPageStringResource for a key that does not exist yet would be worse than an untranslated title.

Take MasterBadSignal with the setting false, where the operator declines and SetCurrentMode throws an InvalidOperationException with the message "Device not ready". Under the present lines the inner catch takes it and the lambda ends normally, with no message and no record. Under the new lines the visibility is written back, the failure is traced, and the mode change is tried again. If that throws the same exception, a dialog titled "Communication interruption (MasterBadSignal)" still appears with the text "Device not ready", and the second failure is traced after it is closed.

Take next a single sensor with index 7, where clearing its connection info throws an ArgumentOutOfRangeException. Today that exception stays in the unawaited Task, the handler finishes as if all were well, and everything after the reset is skipped. With the new lines it reaches the outer catch. If the setting is false, the mode goes to None and the reason is shown; if it is true, there is one trace entry and the measurement is left alone.

Tests should pin these paths down with a connection layer that can be made to throw. One should throw before the inner try is entered and expect exactly one message and a request for VisualizationMode.None. One should throw inside the inner try after the page has been hidden and expect the earlier visibility to be back, again with a single message, since the inner catch does not rethrow. A third should set the ignore setting for a non-Master kind and expect neither a mode change nor a dialog, and the same failure under Master should still show one.

For callers little changes. The navigation menu's call to StopDataPlaying and the comparison code's call to OnComparisionModeStopped do not touch any of this, and the handler keeps its signature. What people will notice is an error dialog where there was silence, and a page out of its measuring mode after such a failure. The file also needs System.Threading.Tasks for the return type of the new method.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -77,11 +78,14 @@
                 {
                     case CommunicationInterruptionType.Master:
 
-                        // InvokeAsync with an async lambda yields the lambda's Task without
-                        // awaiting it. This await therefore completes once the lambda reaches its
-                        // first incomplete await, so break can run while the dialog is still open.
-                        await this.Dispatcher.InvokeAsync(async () =>
+                        // InvokeAsync with an async lambda yields the lambda's Task. The second
+                        // await waits for that Task, so a failure inside the lambda reaches the
+                        // catch at the end of this method.
+                        await await this.Dispatcher.InvokeAsync(async () =>
                         {
+                            // Remembered so that a failed restart can bring the page back.
+                            Visibility ePageVisibility = this.VisualizationPage_Visibility;
+
                             // Setting the flag first means the disturbance is shown even if a
                             // later step throws.
                             this.ViewModeFlag_LiveDisturbed_Visibility = Visibility.Visible;
@@ -139,19 +143,22 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The restart may have hidden the page before it failed.
+                                this.VisualizationPage_Visibility = ePageVisibility;
+
+                                await this.ReportInterruptionFailure(eInterruptionType, ex);
                             }
                         });
-                        // Reached as soon as the dispatched lambda first yields, not when the user
-                        // has answered.
                         break;
 
                     // Follows the same flow as Master, with its own dialog string keys, but the
                     // ignore setting can end it before reading is stopped.
                     case CommunicationInterruptionType.MasterBadSignal:
 
-                        await this.Dispatcher.InvokeAsync(async () =>
+                        await await this.Dispatcher.InvokeAsync(async () =>
                         {
+                            Visibility ePageVisibility = this.VisualizationPage_Visibility;
+
                             this.ViewModeFlag_LiveDisturbed_Visibility = Visibility.Visible;
 
                             // Trace with the setting true: the flag turns visible, then the lambda
@@ -202,19 +209,22 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The restart may have hidden the page before it failed.
+                                this.VisualizationPage_Visibility = ePageVisibility;
+
+                                await this.ReportInterruptionFailure(eInterruptionType, ex);
                             }
                         });
-                        // As above, this ends the case while the dialog lambda may still be
-                        // pending.
                         break;
 
                     // Handles the case where every sensor behind the master is reported lost. Its
                     // handling matches MasterBadSignal, with its own dialog texts.
                     case CommunicationInterruptionType.MasterAllSensor:
 
-                        await this.Dispatcher.InvokeAsync(async () =>
+                        await await this.Dispatcher.InvokeAsync(async () =>
                         {
+                            Visibility ePageVisibility = this.VisualizationPage_Visibility;
+
                             this.ViewModeFlag_LiveDisturbed_Visibility = Visibility.Visible;
 
                             // As in the bad-signal branch, ignoring leaves reading and client
@@ -262,7 +272,10 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The restart may have hidden the page before it failed.
+                                this.VisualizationPage_Visibility = ePageVisibility;
+
+                                await this.ReportInterruptionFailure(eInterruptionType, ex);
                             }
                         });
                         break;
@@ -271,8 +284,10 @@
                     // nSensorConnectionIndex.
                     default:
 
-                        await this.Dispatcher.InvokeAsync(async () =>
+                        await await this.Dispatcher.InvokeAsync(async () =>
                         {
+                            Visibility ePageVisibility = this.VisualizationPage_Visibility;
+
                             // This reset runs before the ignore check. With the setting true, the
                             // sensor's info is still cleared and the flag shown, but no dialog
                             // appears.
@@ -323,20 +338,77 @@
                             }
                             catch (Exception ex)
                             {
-
+                                // The restart may have hidden the page before it failed.
+                                this.VisualizationPage_Visibility = ePageVisibility;
+
+                                await this.ReportInterruptionFailure(eInterruptionType, ex);
                             }
                         });
-                        // Ends the single-sensor case once the dispatched lambda first yields.
                         break;
                 }
             }
             catch (Exception ex)
             {
-
+                await this.ReportInterruptionFailure(eInterruptionType, ex);
             }
         }
 
         #endregion async void Measurement_OnCommunicationInterrupted(int, CommunicationInterruptionType)
+
+        #region async Task ReportInterruptionFailure(CommunicationInterruptionType, Exception)
+
+        /// <summary>
+        /// Records a failed interruption handling, sets the mode to None and shows the reason to
+        /// the user. Dispatch and dialog failures are only traced, because the async void handler
+        /// calls this method from its last catch.
+        /// </summary>
+        async Task ReportInterruptionFailure(
+            CommunicationInterruptionType eInterruptionType,
+            Exception exFailure)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Handling the communication interruption {0} failed: {1}",
+                eInterruptionType,
+                exFailure);
+
+            // With the setting true a running measurement goes on undisturbed. As in the handler,
+            // the plain Master kind does not follow the setting.
+            if (eInterruptionType != CommunicationInterruptionType.Master
+                && Properties.Settings.Default.PlantaPress_IgnoreDisturbedCommunication == true)
+            {
+                return;
+            }
+
+            try
+            {
+                await await this.Dispatcher.InvokeAsync(async () =>
+                {
+                    try
+                    {
+                        _ = await this.SetCurrentMode(VisualizationMode.None);
+                    }
+                    finally
+                    {
+                        // The user learns the reason even if the mode could not be changed.
+                        MessageDialog messageDialog = new MessageDialog(
+                            exFailure.Message,
+                            string.Format("Communication interruption ({0})", eInterruptionType),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error,
+                            MessageBoxResult.OK);
+
+                        _ = await messageDialog.ShowAsync(false, null);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Reporting the failed interruption handling failed: {0}", ex);
+            }
+        }
+
+        #endregion async Task ReportInterruptionFailure(CommunicationInterruptionType, Exception)
 
         #endregion private methods(Measurement)
     }
